The test that a SPED file which already carries exports is refused feeds a file that is also wrong in other ways: an export record is dropped in while every closing total stays as it was. A warning about bad totals would satisfy it just as well. The input should be a coherent file whose only reason for refusal is the exports it holds, so the test proves what its name says.

GetData_FileWithExportsAlready_Refused builds its input by taking the first eight entries of _SpedLines, inserting a single 1100 record and appending the rest unchanged. The assertions are only that the result has a warning and that no object comes back. That pair says the file was refused, but not why, so the quality of the test rests entirely on the input having one thing wrong with it. Today it has several.

The total in the last record shows it. _SpedLines closes with |9999|25|, and the spliced file has one line more than _SpedLines, so it holds 26 lines and still declares 25. The 1990 total is carried over in the same way, no 9900 row announces the 1100 record, and the 1100 has no 1105 under it naming an invoice. If clsSpedComex stopped looking for existing exports but warned about a total that does not match, this test would probably stay green while a real file with exports went through and had a second export block written into it.

I want the input to be what a company that has already declared its exports would deliver. Block 0 does not change, so its six lines can be taken from _SpedLines. Block 1 opens with |1001|0|, has S as the first indicator of 1010, holds the 1100 and a 1105 for PROD1, and closes with |1990|5|. Block 9 gets rows for 1100 and 1105, which makes fifteen 9900 rows, then |9990|18|. The sum is six, five and eighteen lines, so the last record is |9999|29| and the file really has 29 lines.

Patching the present expression with a chain of Replace calls is the shorter way, but the change touches the opening record, the indicators, three totals and the 9900 count, and adds three more lines besides the 1100. Strung together in one expression, that is hard to check by eye, and a slip there would bring back exactly the ambiguity I am removing. Computing the totals in a helper is the other option, but then the fixture depends on counting logic that itself needs trust. A separate array with blocks 1 and 9 spelled out can be counted on the page. It has to come after _SpedLines, because static fields are initialised in textual order and it reads the first six entries.

The assertions stay as they are: a warning must be present and the Object entry must be null. I do not pin the wording of the warning, since nothing here states it. With the coherent file those two checks carry more weight: a reader that only objects to totals finds nothing to object to and returns a tree, so both fail. I expect the refusal itself to hold, as the 1100 record is the same one as before, but running the test is what has to confirm that it was the real cause all along.

@@ -51,6 +51,38 @@
             "|9999|25|",
         };
 
+        /// <summary>
+        /// The same file with one export declared: block 1 opened, IND_EXP = S, and every total and
+        /// 9900 row in step, so that the exports are the only reason to refuse it.
+        /// </summary>
+        private static readonly string[] _SpedExportLines =
+        {
+            _SpedLines[0], _SpedLines[1], _SpedLines[2], _SpedLines[3], _SpedLines[4], _SpedLines[5],
+            "|1001|0|",
+            "|1010|S|N|N|N|N|N|N|N|N|N|N|N|N|",
+            "|1100|2|24BR0000001|10052024|0|||CE1|12052024|20052024|01|249|",
+            "|1105|55|1|123|" + _Key + "|15052024|PROD1|",
+            "|1990|5|",
+            "|9001|0|",
+            "|9900|0000|1|",
+            "|9900|0001|1|",
+            "|9900|0150|1|",
+            "|9900|0175|1|",
+            "|9900|0200|1|",
+            "|9900|0990|1|",
+            "|9900|1001|1|",
+            "|9900|1010|1|",
+            "|9900|1100|1|",
+            "|9900|1105|1|",
+            "|9900|1990|1|",
+            "|9900|9001|1|",
+            "|9900|9900|15|",
+            "|9900|9990|1|",
+            "|9900|9999|1|",
+            "|9990|18|",
+            "|9999|29|",
+        };
+
         private static async Task<string> funcSetDbaAsync()
         {
             string varFolder = Path.Combine(Path.GetTempPath(), "fiscalio-audit-" + Guid.NewGuid().ToString("N"));
@@ -91,7 +123,7 @@
         public async Task GetData_FileWithExportsAlready_Refused()
         {
             string varFile = await funcSetDbaAsync();
-            File.WriteAllLines(varFile, _SpedLines.Take(8).Concat(new[] { "|1100|2|24BR0000001|10052024|0|||CE1|12052024|20052024|01|249|" }).Concat(_SpedLines.Skip(8)));
+            File.WriteAllLines(varFile, _SpedExportLines);
 
             clsReturn varReturn = await new clsSpedComex().funcGetDataAsync(varFile);
 
